The slice tests repeat themselves. Each one spells out the wait for a cut to resolve and the check for logged errors. The level swipe over a rod is written out twice, and so is the knowledge that a rod's position is its centre and its height is its value, there as bare 3.5 and 2 offsets with comments explaining them. A change to the settling time or the rod geometry means finding every copy. State each of these once, so a test reads as what it cuts and what remains. Every swipe, wait and check must stay as it is today.

Every test here has the same shape: create pieces, drag across them, run the engine for a second, call NoErrors, then look at what remains. The pair EngineHost.RunSeconds(1f) followed by s.NoErrors() closes each of the four cuts, always with the same duration. That second is one decision, how long a cut is allowed to take to resolve, but it is stored in four places. If it ever needs to grow, missing one copy leaves a single test with a shorter wait than its neighbours.

The rod tests add a second kind of repetition. Both the 7 and the join are cut by a level drag from x = -4 to x = 4 at some height, with only the height differing. To get that height, each test works out an end of a rod by hand. The first subtracts 3.5f from the position and the last adds 2, and each needs a two-line comment to explain that the position is the centre and that a rod is as tall as its value. It is the same rule stated twice, with the halving already done in the author's head.

I want that rule written once, as the bottom and the top of a rod computed from its position and m_Value. The first test already treats m_Value as the length of a piece: it expects 3 and 4 after the cut and reasons about spans of those sizes. So deriving the offset from the value introduces no new idea; it only stops each test from carrying a constant that has to be kept in step with the value passed to the factory.

The numbers have to come out the same. If the 7 still sits at its creation height of 8 after the three frames, today's expression gives a bottom of 8 - 3.5 = 4.5 and the swipe runs at 7.5. With the derived form it is 8 - 7 / 2f, again 4.5, and again a swipe at 7.5. For the 4, if its centre is at 4 when the join is cut, today's join is 4 + 2 = 6, and 4 + 4 / 2f is 6 as well.

The division has to be by 2f. With integer division, 7 / 2 is 3, so the bottom of that same rod would come out at 5 instead of 4.5 and the swipe would run at 8, which is 3.5 units up from the real bottom and not on a unit boundary. The 4 would hide the mistake because it halves evenly. The 7 is the case that pins it down: its expected values of 3 and 4 and the two centre positions depend on the cut height being right.

One point deserves care in the join test. The top of the 4 is read after the 3 has been dropped on it, so the helper sees m_Value on a chained rod. The tests ask for a chain's worth through GetFullValue, separately from m_Value, so m_Value is probably still the rod's own 4 at that moment. That should be checked by running the join test, because a combined value of 7 would put the swipe at 3.5 above the centre instead of 2.

For the cuts themselves I use two layers. The lower one only runs the second and checks for errors, and all four cuts can share it. The upper one does the level drag at a given height and then calls the lower one, and only the two rod tests need it. I considered a single swipe helper taking both end points, but the blob test passes 30 and the ball test passes 12 as a third argument to Drag while the rod tests pass nothing. One signature would have to repeat Drag's own default or grow an overload. Leaving those two drags in their tests also keeps the deliberately diagonal path through the link in plain sight.

The first drag in the join test stays written out as it is. It runs a second too, but it is a drop rather than a cut, and Assert.Same follows it directly with no error check between. Sending it through the shared step would make an error there fail the test earlier and with a different message, and would call something a cut that isn't one. The error check after the real cut remains where it is.

Creation is the smaller repetition. Three rods go through the same factory call with the type named twice on each line, and two blobs are created and then parented to the scene's world in the same statement. A short helper for each leaves the value or size and the position at the call site, which is all that varies. The blob helper returns nothing, since the test finds its blobs afterwards by searching the scene.

I leave the scene construction and PlaceSliceManager in the tests. Moving them into a method that returns the scene looks tempting, but if placing the manager threw, the scene would never reach the using statement and would not be disposed. Guarding against that would cost more than the one line it saves.

No assertion is dropped or loosened, and no new case is needed, because the existing expectations already cover each helper. The bottom of the 7 is still captured in a local before the swipe, since the later position checks compare against where the rod stood before it was cut. The one visible difference is that a failing error check is now raised one or two calls deeper, with the test method still above it in the stack trace.

@@ -11,21 +11,56 @@
 
 public class SliceTests
 {
+	// A rod of the given value, made by the factory at the given position.
+	private static BT_TetriBlock_Item CreateRod(int value, Vector3 position)
+	{
+		return NumFactory.Instance.Create<BT_TetriBlock_Item>(value, position);
+	}
+
+	// A rod's position is its centre and it stands as many units tall as its value, so its ends
+	// are half its value below and above.
+	private static float RodBottom(BT_TetriBlock_Item rod)
+	{
+		return rod.transform.position.y - rod.m_Value / 2f;
+	}
+
+	private static float RodTop(BT_TetriBlock_Item rod)
+	{
+		return rod.transform.position.y + rod.m_Value / 2f;
+	}
+
+	// A blob of the given width and height, parented to the scene's world.
+	private static void PlaceBlob(NumberPlayScene s, int width, int height, Vector3 position)
+	{
+		SliceManager.CreateBlob(width, height, position).transform.parent = s.World.transform;
+	}
+
+	// Runs a second so the cut just swiped resolves, then checks that no errors were logged.
+	private static void ResolveCut(NumberPlayScene s)
+	{
+		EngineHost.RunSeconds(1f);
+		s.NoErrors();
+	}
+
+	// Swipes level at the given height, from four units left of the origin to four units right,
+	// and lets the cut resolve.
+	private static void CutAtHeight(NumberPlayScene s, float height)
+	{
+		s.Drag(new Vector3(-4, height, 0), new Vector3(4, height, 0));
+		ResolveCut(s);
+	}
+
 	[Fact]
 	public void SwipeAcrossRodCutsItInTwoAtTheCut()
 	{
 		using (NumberPlayScene s = new NumberPlayScene())
 		{
 			s.PlaceSliceManager();
-			BT_TetriBlock_Item seven = NumFactory.Instance.Create<BT_TetriBlock_Item>(7, new Vector3(0, 8, 0));
+			BT_TetriBlock_Item seven = CreateRod(7, new Vector3(0, 8, 0));
 			EngineHost.RunFrames(3);
-			// The rod's position is its centre and a 7 stands seven units tall, so its bottom is
-			// 3.5 below.
-			float bottom = seven.transform.position.y - 3.5f;
+			float bottom = RodBottom(seven);
 			// Three units up from the bottom.
-			s.Drag(new Vector3(-4, bottom + 3, 0), new Vector3(4, bottom + 3, 0));
-			EngineHost.RunSeconds(1f);
-			s.NoErrors();
+			CutAtHeight(s, bottom + 3);
 			// Sorted by height, so index 0 is the lower piece.
 			var rods = s.Pieces<BT_TetriBlock_Item>().OrderBy(r => r.transform.position.y).ToList();
 			Assert.Equal(new[] { 3, 4 }, rods.Select(r => r.m_Value));
@@ -42,13 +77,12 @@
 		using (NumberPlayScene s = new NumberPlayScene())
 		{
 			s.PlaceSliceManager();
-			SliceManager.CreateBlob(3, 4, new Vector3(-5, 5, 0)).transform.parent = s.World.transform;
-			SliceManager.CreateBlob(2, 4, new Vector3(5, 5, 0)).transform.parent = s.World.transform;
+			PlaceBlob(s, 3, 4, new Vector3(-5, 5, 0));
+			PlaceBlob(s, 2, 4, new Vector3(5, 5, 0));
 			EngineHost.RunFrames(3);
 			s.NoErrors();
 			s.Drag(new Vector3(-9, 5, 0), new Vector3(9, 5, 0), 30);
-			EngineHost.RunSeconds(1f);
-			s.NoErrors();
+			ResolveCut(s);
 			var blobs = Object.FindObjectsOfType<BT_Blob_Item>();
 			// Each blob is cut once, at its own middle row, into two halves of its width.
 			Assert.Equal(new[] { "2x2@(5.0, 4.0, 0.0)", "2x2@(5.0, 6.0, 0.0)", "3x2@(-5.0, 4.0, 0.0)", "3x2@(-5.0, 6.0, 0.0)" },
@@ -69,8 +103,7 @@
 			// A short diagonal through the link only, from above-left to below-right, so neither
 			// ball is crossed.
 			s.Drag(new Vector3(link.x - 3, link.y + 1, 0), new Vector3(link.x + 3, link.y - 1, 0), 12);
-			EngineHost.RunSeconds(1f);
-			s.NoErrors();
+			ResolveCut(s);
 			// The tens keep a new zero of units behind them; the units ball goes off alone.
 			Assert.Null(units.m_Follow);
 			Assert.Equal(0, tens.m_FollowedBy.m_Value);
@@ -86,20 +119,16 @@
 		using (NumberPlayScene s = new NumberPlayScene())
 		{
 			s.PlaceSliceManager();
-			BT_TetriBlock_Item three = NumFactory.Instance.Create<BT_TetriBlock_Item>(3, new Vector3(-5, 8, 0));
-			BT_TetriBlock_Item four = NumFactory.Instance.Create<BT_TetriBlock_Item>(4, new Vector3(4, 4, 0));
+			BT_TetriBlock_Item three = CreateRod(3, new Vector3(-5, 8, 0));
+			BT_TetriBlock_Item four = CreateRod(4, new Vector3(4, 4, 0));
 			EngineHost.RunFrames(3);
 			// Dropping the 3 onto the top of the 4 chains them, which the next assert checks
 			// before cutting.
 			s.Drag(three.transform.position, four.transform.position + new Vector3(0, 3.5f, 0));
 			EngineHost.RunSeconds(1f);
 			Assert.Same(four, three.m_TetriTo);
-			// The 4 is centred on its position and four units tall, so its top, where the 3 joins,
-			// is 2 above.
-			float join = four.transform.position.y + 2;
-			s.Drag(new Vector3(-4, join, 0), new Vector3(4, join, 0));
-			EngineHost.RunSeconds(1f);
-			s.NoErrors();
+			// The 3 joins the 4 at its top.
+			CutAtHeight(s, RodTop(four));
 			Assert.Null(three.m_TetriTo);
 			Assert.Null(four.m_TetriFrom);
 			Assert.Equal(new[] { 3, 4 }, s.Pieces<BT_TetriBlock_Item>().Select(b => b.GetFullValue()).OrderBy(v => v));
